Logging unobserved task faults is too expensive when many arrive together. Each one is formatted and written to the fault log inside the event handler, with its own size check and file append, so a burst from one garbage collection stalls the thread raising the events. Make a burst cheap there and greatly reduce the file work. These faults may reach the log slightly later, but must keep the time they were raised, their order and the current line format, and must survive an ordinary exit. Faults that end the process must still be on disk before it ends.

The expensive path is the UnobservedTaskException handler. It calls Trace directly, and Trace does all its work before returning: it builds the log path, asks whether the file exists, reads its length, renders the exception as text, then opens, appends to and closes the file through File.AppendAllText. For a single fault that is fine. The event, however, is raised when abandoned tasks are collected, so one collection can deliver many of them back to back, and the runtime raises them on the finalizer thread. Every other finalizer waits while the log is opened and closed again.

The cost per fault has two parts. One is the file system work, which is repeated in full although consecutive entries go to the same file. The other is rendering the exception, which for an AggregateException with inner faults and stack traces can be a fair amount of string building. Neither needs to happen inside the handler. All the handler has to capture is the exception and the moment it was raised, so I put that pair in a queue and let a thread pool thread do the rendering and writing.

I considered keeping the log file open between faults instead. That saves the opens but leaves rendering and writing on the finalizer thread, and it holds a handle on a file that the rotation wants to move and that a second running copy may want to append to. Opening once per batch keeps today's short-lived handle and removes most of the repetition, so I prefer it.

Not every fault can be deferred. The AppDomain handler runs while the process is going down, so its entry has to be on disk when the handler returns. The UI-thread handler shows Dialogs.Error(T.FaultSaved), and that name suggests the message is only honest once the entry is written. So Trace keeps its name and its synchronous contract: it enqueues its fault and then drains the queue itself. Only the task handler moves to the deferred route. Because both routes share one queue, a fatal fault also carries out whatever was waiting ahead of it, in arrival order.

Draining happens under a lock, so there is one consumer at a time and batches cannot interleave. This has a welcome side effect. Today two threads that append at the same moment can collide on the file, and the resulting IOException is swallowed, losing an entry. With the lock that cannot happen between threads of this process. A collision with another process is still possible and is still swallowed as before, though a failed append now costs its whole batch, up to the batch limit, where it used to cost one entry.

To avoid queuing one work item per fault, a flag records that a flush is already scheduled. The order of operations matters here. A producer enqueues first and sets the flag second; the flush clears the flag first and reads the queue second. If a producer finds the flag already set, its entry was in the queue before the flush cleared it, so that flush will see it. If it finds the flag clear, it schedules another. I use Interlocked.Exchange on both sides, because a plain volatile write could be reordered with the queue read that follows and leave an entry stranded.

Take 200 unobserved faults from one collection, each rendering to 1,000 characters. Under the present lines that is 200 existence checks and 200 appends, all in the handler. Under the new ones the handler does 200 enqueues, and if they are all queued before the flush begins, the flush writes after 64, 128 and 192 entries and once more for the last 8, because a batch goes out on reaching 64,000 characters. That is four appends. If the flush starts earlier, the grouping differs, but the content and order do not. A single fault still produces one append of one line group.

The limit on batch size is there for the rotation. The length test against 2,000,000 bytes now runs once per batch instead of once per entry, so an unlimited batch could push the file well beyond that mark. With the limit, the overshoot stays near one batch plus the entry that completes it, which still fits a threshold described as about 2 MB. The timestamp is taken at enqueue time, so a delayed write does not shift it, and the format string and version are the same.

Deferral opens one gap: the process could end normally with entries still queued, since pool threads do not keep it alive. A ProcessExit handler that drains the queue closes it. I choose that over overriding the application's exit method because it also runs when something calls Environment.Exit. On an empty queue the drain touches no file at all.

Tests should pin down several things: a burst of deferred faults arrives complete, in order and with the timestamps of when they were raised; a synchronous fault following deferred ones is on disk, after them, when Trace returns; entries queued just before exit are written; and a log already over the threshold is rotated before the next batch. A further check should raise faults from several threads at once and count the entries. These would need access to private members or a small child process, so how to host them still has to be settled.

@@ -1,4 +1,6 @@
+using System.Collections.Concurrent;
 using System.IO;
+using System.Text;
 using System.Windows;
 using Velopack;
 
@@ -35,6 +37,14 @@
     private static readonly string Version =
         typeof(DesktopApp).Assembly.GetName().Version?.ToString() ?? T.Dash;
 
+    // Faults on their way to the log, oldest first, each with the time it was raised.
+    private static readonly ConcurrentQueue<(DateTime At, Exception Fault)> Pending = new();
+
+    private static readonly object LogGate = new();
+
+    // 1 while a background flush is scheduled and has not started draining yet.
+    private static int _flushQueued;
+
     protected override void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
@@ -47,7 +57,7 @@
             args.Handled = true;
         };
         // An unhandled fault on a background thread still ends the process; this handler can only
-        // record it first.
+        // record it first, after any faults still waiting for the log.
         AppDomain.CurrentDomain.UnhandledException += (_, args) =>
         {
             if (args.ExceptionObject is Exception fault)
@@ -55,32 +65,75 @@
                 DesktopApp.Trace(fault);             // to the same file, not a lost console line
             }
         };
+        // Pool threads do not hold the process open, so the last deferred faults go out here.
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => Flush();
+        // Raised on the finalizer thread, often many at once, so the file work happens elsewhere.
         TaskScheduler.UnobservedTaskException += (_, args) =>
         {
-            DesktopApp.Trace(args.Exception);
-            // Marks the task fault as observed after logging it, so it does not escalate later.
+            DesktopApp.TraceLater(args.Exception);
+            // Marks the task fault as observed after queuing it, so it does not escalate later.
             args.SetObserved();
         };
         Host.Init();
         StartWindow.Show();
     }
 
+    /// <summary>The fault is in the log, or the log has failed, when this returns.</summary>
     private static void Trace(Exception fault)
+    {
+        Pending.Enqueue((DateTime.UtcNow, fault));
+        Flush();
+    }
+
+    /// <summary>Only queues the fault; a pool thread writes it with its neighbours.</summary>
+    private static void TraceLater(Exception fault)
+    {
+        Pending.Enqueue((DateTime.UtcNow, fault));
+        if (Interlocked.Exchange(ref _flushQueued, 1) == 0)
+        {
+            ThreadPool.QueueUserWorkItem(_ => Flush());
+        }
+    }
+
+    private static void Flush()
+    {
+        lock (LogGate)
+        {
+            // Cleared before the queue is read: a fault queued too late for this pass then
+            // schedules its own.
+            Interlocked.Exchange(ref _flushQueued, 0);
+            var batch = new StringBuilder();
+            while (Pending.TryDequeue(out var entry))
+            {
+                // An invariant timestamp and the build version are written on every line, so
+                // entries sort and can be matched to a release.
+                batch.Append($"{entry.At.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'",
+                    System.Globalization.CultureInfo.InvariantCulture)} v{Version} {entry.Fault}\n");
+                if (batch.Length >= 64_000)
+                {
+                    Write(batch.ToString());
+                    batch.Clear();
+                }
+            }
+            if (batch.Length > 0)
+            {
+                Write(batch.ToString());
+            }
+        }
+    }
+
+    private static void Write(string lines)
     {
         try
         {
             var log = Path.Combine(Host.DataFolder, "fault.log");
             // Once the log passes about 2 MB it is moved over the single older copy, so at most
-            // two files are kept.
+            // two files are kept. Checked once per batch, which Flush keeps small.
             if (File.Exists(log) && new FileInfo(log).Length > 2_000_000)
             {
                 File.Move(log, Path.Combine(Host.DataFolder, "fault.old.log"), true);
             }
-            // An invariant timestamp and the build version are written on every line, so entries
-            // sort and can be matched to a release.
-            File.AppendAllText(log,
-                $"{DateTime.UtcNow.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'",
-                    System.Globalization.CultureInfo.InvariantCulture)} v{Version} {fault}\n");
+            File.AppendAllText(log, lines);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
